LevelController repeats itself in its lane queries, per-frame lane updates, segment placement and item reservation. The same lane, segment cell or pool is looked up several times in a few lines, the leftmost and rightmost lane getters are copies of each other, and segment placement has two branches that differ only in tutorial data. A correction in one copy is easy to miss in the other. Please simplify these parts so each decision is stated once. Behaviour must stay the same: lane order, tie handling, results for an empty board, tutorial marking, and the logged message.

The awkwardness here is not one bug but a habit. Many methods walk conveyorBeltControllers with a counter, then use that counter only to fetch the lane again. GetConveyorBeltControllerFromPositionX indexes the array once to read the x and again to return the match. The two update methods index it only to call one method. The counter carries no information in those places, yet a reader has to check that nothing depends on it.

The clearest real duplication is in GetMinLanePositionX and GetMaxLanePositionX. Both test that there is at least one lane, both read transform.position.x, and both fall back to 0. Only the index differs. I want the empty-board rule in one private helper that takes a lane id, with the two public getters saying which lane they mean. MainLogicController feeds both values into the character's movement range, so the two must keep agreeing about what an empty board means.

The order inside that helper matters. For the maximum, the id passed is Length - 1, which is -1 when there are no lanes. The length check has to come before the array is indexed, and then -1 is never used. With lanes at -0.75, -0.25, 0.25 and 0.75 the getters give -0.75 and 0.75 today and will give the same afterwards; with no lanes both give 0 before and after.

Segment placement is where duplication is most likely to hurt. When the collision check passes, the item is placed with isTutorial and tutorialId; when it fails, the same lane, type and height are passed without them and a message is logged. Someone changing how a cell is placed has to change two calls. I prefer to keep the check's result in a local, make one call whose tutorial arguments depend on it, and log afterwards if the check failed.

That single call has to reproduce the failing branch exactly, so it passes false and -1 there. This is equal to the short call only if those are the defaults of PutItemOnLane's optional parameters. They probably are, since -1 is the natural "no tutorial" id, but I have to confirm it against the signature. The log still comes after the placement, with the same text and the same item type appended.

Take a four-column segment that is mirrored, with a toy in column 1, a tutorial flag of true and id 3. Today actualLaneId starts at 1 and is overwritten with 4 - 1 - 1, which is 2. With a conditional expression it is 2 straight away. If lane 2 is free, the item gets true and 3 in both versions. If it is blocked, the item still goes to lane 2 but gets false and -1, and the message is logged. Unmirrored, the column stays 1.

In the same loop the cell data[laneId, rowId] is read in every use: the Dummy test, the check, either placement and the log. Reading it once into itemType makes it obvious that all of them concern the same cell. The Dummy test stays first, so empty cells still skip everything, including the collision check and the message. The existing comment about the tutorial flag remains accurate, because the check still decides only that and the logging.

PutConveyorBeltItemOnAnyFreeLane tracks two moving values, triesLeft and currentLaneId, to express one idea: try each lane once from a random start. A counted loop with the lane computed as start plus offset modulo the lane count says it directly. For four lanes and a start of 2, the present code visits 2, 3, 0, 1, and the offsets 0 to 3 give the same 2, 3, 0, 1. The random draw still happens exactly once, before the loop, and with no lanes the loop body never runs, so the modulo by zero is never reached.

ReserveConveyorBeltItem converts the enum to int at each use and searches the pool dictionary with ContainsKey, then again to return the pool. TryGetValue with a single local key removes both repetitions. The creation path needs care: the pool must be stored as well as used, or every request would build a new one. The prefab lookup still runs before the dictionary entry is added, so a type with no prefab still throws without leaving a half-made entry behind. I declare the out variable on its own line rather than inline, so this does not rest on a newer language version.

For DoesConveyorBeltItemExistOnAnyLane I can use Any, which stops at the first lane that matches and returns false for none, just like the present loop. I would not take the same route in the two per-frame methods. A plain foreach over an array costs no allocation, while a lambda there would gain nothing. FixedUpdateLevelController and UpdateLevelController therefore keep simple loops in array order.

GetActiveConveyorBeltItems has an inner loop that copies one lane's items one at a time. AddRange does that in one call and keeps the order: lanes in array order, then each lane's own order. The lane's method returns something with Count and an indexer, probably a List, which AddRange accepts. The caller still gets a freshly built list rather than a lane's own collection, which matters if it changes the list while lanes are updating.

GetHighestConveyorBeltItem reads the same transform height twice, once to compare and once to store. A local removes that. I considered dropping highestPoint and comparing against the current best item's transform, but that needs an extra null test and changes the treatment of odd values such as NaN. Keeping the running height and the strict comparison is safer. With the highest items in lanes 0 and 2 both at transform y 7 and lane 1 empty, lane 0's item wins under both versions, and an empty board still gives null.

I do not want a general "for each lane" helper taking a delegate. The bodies differ in whether they return early, collect or compare, so a helper would hide simple loops behind callbacks and create more to read than it removes. The only new member worth having is the position helper, because there the copied rule is a real decision. No public signature needs to move, so SpawnerProjectile can go on reserving items and finding lanes by x exactly as it does now.

Tests should pin the behaviour that the duplication used to spell out. The valuable cases are both position getters with several lanes and with none, a lane lookup exactly half a width from the centre returning null, a tie for the highest toy, and two reservations of one type sharing a pool. For segments, a blocked cell should still produce a placed item with no tutorial marking, and a free one should carry the given id. Mirroring depends on a random flip, so such a test has to fix the random seed or accept either lane.

@@ -111,12 +111,12 @@
         public ConveyorBeltController GetConveyorBeltControllerFromPositionX(float x)
         {
             var halfWidth = conveyorBeltWidth * .5f;
-            for (int i = 0; i < conveyorBeltControllers.Length; i++)
-            {
-                var laneX = conveyorBeltControllers[i].transform.position.x;
+            foreach (var lane in conveyorBeltControllers)
+            {
+                var laneX = lane.transform.position.x;
                 if (x > laneX - halfWidth && x < laneX + halfWidth)
                 {
-                    return conveyorBeltControllers[i];
+                    return lane;
                 }
             }
 
@@ -151,21 +151,16 @@
         private void PutConveyorBeltItemOnAnyFreeLane(ConveyorBeltItemType conveyorBeltItemType,
             float itemHeight = 5.3f)
         {
-            var triesLeft = conveyorBeltControllers.Length;
-
-            var currentLaneId = Random.Range(0, conveyorBeltControllers.Length);
-
-            while (triesLeft > 0)
-            {
-                if (CanDeployConveyorBeltItemOnLane(conveyorBeltItemType, currentLaneId, itemHeight))
+            var startLaneId = Random.Range(0, conveyorBeltControllers.Length);
+
+            for (int offset = 0; offset < conveyorBeltControllers.Length; offset++)
+            {
+                var laneId = (startLaneId + offset) % conveyorBeltControllers.Length;
+                if (CanDeployConveyorBeltItemOnLane(conveyorBeltItemType, laneId, itemHeight))
                 {
-                    PutItemOnLane(currentLaneId, conveyorBeltItemType, itemHeight);
+                    PutItemOnLane(laneId, conveyorBeltItemType, itemHeight);
                     return;
                 }
-
-                triesLeft--;
-                currentLaneId++;
-                currentLaneId %= conveyorBeltControllers.Length;
             }
         }
 
@@ -191,14 +186,16 @@
         /// </summary>
         public ConveyorBeltItem ReserveConveyorBeltItem(ConveyorBeltItemType conveyorBeltItemType)
         {
-            if (!conveyorBeltItemTypeToObjectPool.ContainsKey((int) conveyorBeltItemType))
-            {
-                conveyorBeltItemTypeToObjectPool.Add((int) conveyorBeltItemType,
-                    new UnityObjectPool<ConveyorBeltItem>(transform,
-                        conveyorBeltItemTypeToConveyorBeltItem[(int) conveyorBeltItemType], 0, true));
-            }
-
-            return conveyorBeltItemTypeToObjectPool[(int) conveyorBeltItemType].Pull(false);
+            var itemTypeId = (int) conveyorBeltItemType;
+            UnityObjectPool<ConveyorBeltItem> pool;
+            if (!conveyorBeltItemTypeToObjectPool.TryGetValue(itemTypeId, out pool))
+            {
+                pool = new UnityObjectPool<ConveyorBeltItem>(transform,
+                    conveyorBeltItemTypeToConveyorBeltItem[itemTypeId], 0, true);
+                conveyorBeltItemTypeToObjectPool.Add(itemTypeId, pool);
+            }
+
+            return pool.Pull(false);
         }
 
         /// <summary>
@@ -320,9 +317,9 @@
         public void UpdateLevelController()
         {
             // update loop over controllers to trigger events on Controllers
-            for (int i = 0; i < conveyorBeltControllers.Length; i++)
-            {
-                conveyorBeltControllers[i].UpdateConveyorBeltController();
+            foreach (var lane in conveyorBeltControllers)
+            {
+                lane.UpdateConveyorBeltController();
             }
 
             // Lanes update on every frame, but the spawn check below runs only once the cooldown
@@ -376,28 +373,24 @@
             {
                 for (int laneId = 0; laneId < data.GetLength(0); laneId++)
                 {
+                    var itemType = data[laneId, rowId];
+
                     // Dummy cells place nothing.
-                    if (data[laneId, rowId] == ConveyorBeltItemType.Dummy)
+                    if (itemType == ConveyorBeltItemType.Dummy)
                         continue;
 
-                    var actualLaneId = laneId;
-                    if (reversed)
-                    {
-                        actualLaneId = data.GetLength(0) - 1 - laneId;
-                    }
-
+                    var actualLaneId = reversed ? data.GetLength(0) - 1 - laneId : laneId;
 
                     // The collision check only decides whether the tutorial flag and id are passed
                     // on; when it fails, the item is still placed without them and a message is
                     // logged.
-                    if (CanDeployConveyorBeltItemOnLane(data[laneId, rowId], actualLaneId, currentHeight))
+                    var canDeploy = CanDeployConveyorBeltItemOnLane(itemType, actualLaneId, currentHeight);
+                    PutItemOnLane(actualLaneId, itemType, currentHeight, canDeploy && isTutorial,
+                        canDeploy ? tutorialId : -1);
+
+                    if (!canDeploy)
                     {
-                        PutItemOnLane(actualLaneId, data[laneId, rowId], currentHeight, isTutorial, tutorialId);
-                    }
-                    else
-                    {
-                        PutItemOnLane(actualLaneId, data[laneId, rowId], currentHeight);
-                        Debug.Log("can't deploy shit: " + data[laneId, rowId]);
+                        Debug.Log("can't deploy shit: " + itemType);
                     }
                 }
 
@@ -418,21 +411,15 @@
         /// </summary>
         private bool DoesConveyorBeltItemExistOnAnyLane(ConveyorBeltItemType conveyorBeltItemType)
         {
-            for (int i = 0; i < conveyorBeltControllers.Length; i++)
-            {
-                if (conveyorBeltControllers[i].ContainsConveyorBeltItemType(conveyorBeltItemType))
-                    return true;
-            }
-
-            return false;
+            return conveyorBeltControllers.Any(lane => lane.ContainsConveyorBeltItemType(conveyorBeltItemType));
         }
 
         public void FixedUpdateLevelController()
         {
             // update loop over controllers to trigger events on Controllers
-            for (int i = 0; i < conveyorBeltControllers.Length; i++)
-            {
-                conveyorBeltControllers[i].FixedUpdateConveyorBeltController();
+            foreach (var lane in conveyorBeltControllers)
+            {
+                lane.FixedUpdateConveyorBeltController();
             }
         }
 
@@ -442,12 +429,7 @@
         /// </summary>
         public float GetMinLanePositionX()
         {
-            if (conveyorBeltControllers.Length >= 1)
-            {
-                return conveyorBeltControllers[0].transform.position.x;
-            }
-
-            return 0;
+            return GetLanePositionX(0);
         }
 
         /// <summary>
@@ -456,12 +438,19 @@
         /// </summary>
         public float GetMaxLanePositionX()
         {
-            if (conveyorBeltControllers.Length >= 1)
-            {
-                return conveyorBeltControllers[conveyorBeltControllers.Length - 1].transform.position.x;
-            }
-
-            return 0;
+            return GetLanePositionX(conveyorBeltControllers.Length - 1);
+        }
+
+        /// <summary>
+        /// With no lanes the result is 0 whatever the id, so the id is not used as an index then;
+        /// otherwise it must be a valid lane id.
+        /// </summary>
+        private float GetLanePositionX(int laneId)
+        {
+            if (conveyorBeltControllers.Length == 0)
+                return 0;
+
+            return conveyorBeltControllers[laneId].transform.position.x;
         }
 
         public float GetLaneEndPositionY()
@@ -484,11 +473,9 @@
         public List<ConveyorBeltItem> GetActiveConveyorBeltItems()
         {
             List<ConveyorBeltItem> activeConveyorBeltItems = new List<ConveyorBeltItem>();
-            for (int i = 0; i < conveyorBeltControllers.Length; i++)
-            {
-                var laneItems = conveyorBeltControllers[i].GetActiveConveyorBeltItems();
-                for (int j = 0; j < laneItems.Count; j++)
-                    activeConveyorBeltItems.Add(laneItems[j]);
+            foreach (var lane in conveyorBeltControllers)
+            {
+                activeConveyorBeltItems.AddRange(lane.GetActiveConveyorBeltItems());
             }
 
             return activeConveyorBeltItems;
@@ -524,18 +511,19 @@
         {
             ConveyorBeltItem highestConveyorBeltItem = null;
             float highestPoint = float.MinValue;
-            for (int i = 0; i < conveyorBeltControllers.Length; i++)
-            {
-                var conveyorBeltItem = conveyorBeltControllers[i].GetHighestConveyorBeltItem();
+            foreach (var lane in conveyorBeltControllers)
+            {
+                var conveyorBeltItem = lane.GetHighestConveyorBeltItem();
                 if (conveyorBeltItem == null)
                     continue;
 
                 // Lanes with no item are skipped, and the strict comparison keeps the earlier lane
                 // on a tie; null is returned when all lanes are empty.
-                if (conveyorBeltItem.transform.position.y > highestPoint)
+                var itemPositionY = conveyorBeltItem.transform.position.y;
+                if (itemPositionY > highestPoint)
                 {
                     highestConveyorBeltItem = conveyorBeltItem;
-                    highestPoint = conveyorBeltItem.transform.position.y;
+                    highestPoint = itemPositionY;
                 }
             }
 
